Each character-class rule on the password validator can only demand one particular class. A site that wants, say, any three of uppercase, lowercase, digit and non letter or digit cannot express that: switching on three rules fixes which three, and a password with a different good mix is turned away. Add a RequiredCharacterClasses setting for the minimum number of classes, from 0 to 4, with anything else rejected when it is set. The failure message should say how many are needed and which are missing. The default of 0 leaves results as they are today, and the existing rules keep working alongside it.

The validator has four boolean switches for character classes, and each stands alone. RequireDigit asks for a digit, RequireUppercase asks for an uppercase letter, and so on. Every enabled switch has to be met, so the only policies that can be written down are conjunctions of named classes. The very common policy of "any three of the four" is not a conjunction, and no combination of these switches comes close to it.

A small example shows why. Suppose the policy should accept "Sunset42" and "sunset-42" but reject "sunset42". The first has no symbol, so RequireNonLetterOrDigit must be off. The second has no uppercase letter, so RequireUppercase must be off. That leaves only RequireDigit and RequireLowercase, and "sunset42" satisfies both. Whatever I switch on, either a wanted password is refused or the unwanted one gets through. What is missing is a count, not another switch.

So I add an integer property, RequiredCharacterClasses, that says how many of the four classes must be present without saying which. Zero is the natural default for an int and also the right meaning for "rule off", which matches how RequiredLength behaves when nobody sets it. The program's startup code builds the validator with an object initializer. That keeps compiling, because the parameterless constructor and the existing settable properties stay, and an initializer that never mentions the new property gets a rule that never fires.

Unlike the other settings, this one has a hard upper bound. There are only four classes, so a value of 5 would refuse every password, and a negative value means nothing. I would rather have that surface where the value is assigned than as a stream of baffling rejections, so the setter throws ArgumentOutOfRangeException outside 0 to 4. This needs a backing field instead of an auto-property. I leave RequiredLength without such a check, since changing how it treats odd values is a separate matter and callers may lean on it.

For the check itself I need to know which classes occur in the password. The present conditions work that out inline, each calling All on the characters with a negated test, and then throw the answer away. Counting on top of that would mean asking the same four questions twice. Instead I compute four locals once, hasNonLetterOrDigit, hasDigit, hasLowercase and hasUppercase, using Any. The existing rules and the new one then read the same facts, so they cannot drift apart on what counts as a digit or a symbol.

That rewrite has to be neutral for the old rules. "All characters are not digits" and "there is not any digit" are the same statement, including on an empty array: All is true there, Any is false, and the negated Any is true again. An empty password therefore still fails every enabled class rule. The comment in that block explains the outcome in terms of All, so it has to be reworded in terms of Any. The four messages and their order stay as they stand, even the uppercase one that lacks its final full stop.

I considered counting only and printing a fixed list of all four classes in the error. That makes the user work out which ones they already have. Building the list of missing classes costs little more and gives a message that can be acted on directly. The count falls out of it, because the number present is four minus the number missing. A small private helper turns the four facts into names, in the same order in which the single rules report, and reuses their wording such as "digit (0-9)".

Take RequiredCharacterClasses at 3 with every boolean switch off, and the length rule satisfied. Today "sunset42" passes the class checks, since none is enabled. With the new rule it misses two classes, 4 - 2 is 2, which is below 3, and the error reads "Passwords must have at least 3 of the 4 character classes; missing here: non letter or digit, uppercase (A-Z)." "Sunset42" misses only the symbol, 3 is not below 3, and it passes. So does "sunset-42", which misses only uppercase.

The two kinds of rule are meant to combine. A site can set RequireDigit and ask for three classes, and the digit then counts as one of the three. If a password fails both, both messages appear, which fits the way all problems are reported at once rather than stopping at the first. The repetition is mild, and hiding one message behind the other would make the result depend on subtle interactions. An accented letter such as 'é' keeps counting as a non letter or digit, so it contributes that class to the total; the summary on IsLetterOrDigit gains a line saying so for every other character.

Tests should pin the boundary first: with the setting at 3, a password with two classes fails and one with three passes, for at least two different mixes of three. They should check the exact message including the order of missing names, an empty password listing all four as missing, and the value 0 never adding an error. On the setter, 0 and 4 must be accepted, and -1 and 5 must throw.

I also want cases for the four existing rules, since their conditions are rewritten: each switch alone, against a password that has the class, one that lacks it, and the empty string. Finally, one case should combine RequireDigit with the count and expect both messages. The opening comment of the file describes the rules in general terms, so it gets a sentence about the minimum number of classes to remain a fair summary.

@@ -1,5 +1,6 @@
 /*
- * Checks a password against configurable length and character-class rules. It returns a single
+ * Checks a password against configurable length and character-class rules. A class can be demanded
+ * by name, or a minimum number of the four classes can be demanded in any mix. It returns a single
  * IdentityResult whose one error string joins every rule that failed. Character classes are tested
  * against ASCII ranges only.
  */
@@ -13,6 +14,11 @@
 {
     public class PasswordValidator
     {
+        // Uppercase, lowercase, digit, and every other character.
+        private const int CharacterClassCount = 4;
+
+        private int requiredCharacterClasses;
+
         public PasswordValidator()
         {
         }
@@ -26,6 +32,23 @@
         public bool RequireUppercase { get; set; }
 
         public bool RequireDigit { get; set; }
+
+        /// <summary>
+        ///     How many of the four character classes (uppercase, lowercase, digit, non letter or
+        ///     digit) a password must contain, whichever they are. 0, the default, turns this off.
+        /// </summary>
+        public int RequiredCharacterClasses
+        {
+            get { return requiredCharacterClasses; }
+            set
+            {
+                if (value < 0 || value > CharacterClassCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requiredCharacterClasses = value;
+            }
+        }
 
         /// <summary>
         ///     Validates a password.
@@ -49,23 +72,33 @@
             // The checks below still run after a length failure, so all problems are reported at
             // once.
             var chars = item.ToCharArray();
-            // All returns true on an empty array, so an empty password also fails every enabled
+            // Any returns false on an empty array, so an empty password also fails every enabled
             // class rule. An accented letter such as 'é' counts as a non-letter-or-digit here.
-            if (RequireNonLetterOrDigit && chars.All(IsLetterOrDigit))
+            var hasNonLetterOrDigit = chars.Any(c => !IsLetterOrDigit(c));
+            var hasDigit = chars.Any(IsDigit);
+            var hasLowercase = chars.Any(IsLower);
+            var hasUppercase = chars.Any(IsUpper);
+            if (RequireNonLetterOrDigit && !hasNonLetterOrDigit)
             {
                 errors.Add("Passwords must have at least one non letter or digit character.");
             }
-            if (RequireDigit && chars.All(c => !IsDigit(c)))
+            if (RequireDigit && !hasDigit)
             {
                 errors.Add("Passwords must have at least one digit (0-9).");
             }
-            if (RequireLowercase && chars.All(c => !IsLower(c)))
+            if (RequireLowercase && !hasLowercase)
             {
                 errors.Add("Passwords must have at least one lowercase (a-z).");
             }
-            if (RequireUppercase && chars.All(c => !IsUpper(c)))
+            if (RequireUppercase && !hasUppercase)
             {
                 errors.Add("Passwords must have at least one uppercase (A-Z)");
+            }
+            // A class that one of the rules above demands also counts towards this total.
+            var missing = FindMissingClasses(hasNonLetterOrDigit, hasDigit, hasLowercase, hasUppercase);
+            if (CharacterClassCount - missing.Count < RequiredCharacterClasses)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "Passwords must have at least {0} of the {1} character classes; missing here: {2}.", RequiredCharacterClasses, CharacterClassCount, string.Join(", ", missing)));
             }
             if (errors.Count == 0)
                 return IdentityResult.Success;
@@ -74,6 +107,22 @@
             // one entry per rule.
             return IdentityResult.Failed(string.Join(" ", errors));
         }
+
+        // Names the absent classes in the order in which the single-class rules report them.
+        private static List<string> FindMissingClasses(bool hasNonLetterOrDigit, bool hasDigit, bool hasLowercase, bool hasUppercase)
+        {
+            var missing = new List<string>();
+            if (!hasNonLetterOrDigit)
+                missing.Add("non letter or digit");
+            if (!hasDigit)
+                missing.Add("digit (0-9)");
+            if (!hasLowercase)
+                missing.Add("lowercase (a-z)");
+            if (!hasUppercase)
+                missing.Add("uppercase (A-Z)");
+            return missing;
+        }
+
         public bool IsDigit(char c)
         {
             return c >= '0' && c <= '9';
@@ -91,6 +140,7 @@
 
         /// <summary>
         /// Only the ranges A-Z, a-z and 0-9 count, unlike char.IsLetterOrDigit.
+        /// Every other character belongs to the fourth class, non letter or digit.
         /// </summary>
         public bool IsLetterOrDigit(char c)
         {
